The hero statistics panel draws a bar for every entry in the statistics list, and whoever sets the panel up has no say in how many appear. We want an inspector option that limits the panel to the top few entries. Left at its default, every entry that has a bar should still be drawn. Bars without an entry to show should be hidden, because today they can keep data from an earlier, longer list. A list with more entries than the panel has bars should fill the bars there are instead of failing.

Both places that draw the bars, ChangeHero and RefreshUI, run iItemCount from zero up to StatisticsItems.Count and use that same number to index uiConstellationGraphItem. The length of the list therefore decides everything. The number of bars on the panel is never consulted, and a designer who wants a short top list has nothing to set. The need is a limit that lives on the component and that both loops respect.

The same loop bound hides two weaknesses that a limit would run straight into. RefreshUI only ever touches bars that have an entry, so a bar switched on for a longer list is never switched off for a shorter one. Suppose one reply brings 8 entries and the next brings 5. The present loop redraws indices 0 to 4, and indices 5, 6 and 7 stay active with whatever they last showed. A limit that merely stopped the loop sooner would add to these leftovers, so hiding the unused bars belongs to this work.

The other weakness is at the far end. With 12 entries and 10 bars, the present loop reaches index 10 of an array whose last index is 9 and throws an IndexOutOfRangeException. Once the number of bars to draw is worked out in one place, the array length is a natural bound beside the limit, and the same input draws 10 bars. Leaving that bound out would mean a limit set higher than the bar count does not protect the panel at all.

I put the setting next to the bar array as a public int, MaxVisibleBars, with 0 or less meaning no limit. That fits the component, whose labels and bars are already public fields filled in through the inspector. Zero as the default matters because existing prefabs hold no value for it and must keep drawing every entry that has a bar. With 8 entries, 10 bars and the default, the count is 8 as it is now. With a limit of 3 it becomes 3, and indices 3 onward are hidden.

An extra argument on Init is the obvious alternative, and I decide against it. Popup_HeroAnalysis calls Init with the last constellation and SetHeroInfo, and nothing in that call concerns layout. How many bars look right depends on the prefab, so the number belongs with the prefab. Trimming the statistics list itself would also be wrong: it sits on AccountInfo and is shared, so other screens could lose entries because this panel wants to be short.

The count goes into a small helper, GetVisibleBarCount, because ChangeHero and RefreshUI have to agree. If only RefreshUI applied the limit, ChangeHero would go on writing data into hidden bars and would still run off the end of the array on a long list. The helper takes the smaller of the entry count and the array length, then applies the limit only when it is above zero. An empty list gives 0, so neither loop runs, as today.

Hiding happens in RefreshUI only. ChangeHero just recolours bars that are already drawn, and RequestAnalysis empties the list before it sends. If ChangeHero ran during that wait and also hid unused bars, it would switch off every one of them on the strength of a list that is merely not there yet. RefreshUI is what follows a successful reply, so it is the right moment to settle which bars are visible. I do the hiding before the drawing loop, so that anything running inside the loop already finds the surplus bars gone.

The header says each bar is drawn at its value divided by the largest value, and that the largest value is found before RefreshUI is called. The limit does not disturb that: it changes how many bars are drawn, and the scale still comes from the full list. It does rely on the list being sorted with the largest value first, so that the first entries are the top ones. The header confirms that a sort takes place; the direction is probably descending and still has to be checked.

One thing changes for existing prefabs even without a limit. Bars past the last entry are now switched off, including any that a prefab leaves active from the start, and every slot in the array is now read during a refresh. An unassigned slot at the end of the array, harmless while no entry reaches it, would now fail, so the prefabs are worth a look. If the loop body notifies the caller for each bar, as it probably does, a limit also lowers the number of those calls.

A test should pin the count first: 8 entries and 10 bars give 8 with a limit of 0 or -1, 3 with a limit of 3, and 8 with a limit of 20, while 12 entries and 10 bars give 10. It should then refresh with 8 entries followed by 5 and check that indices 5 to 7 are inactive, and that an empty list leaves no bar active. A last case should call ChangeHero on an emptied list and check that the active bars stay active.

@@ -4,7 +4,9 @@
  * otherwise it just calls RefreshDele. RequestAnalysis empties the shared statistics list and
  * contents dictionary before sending. On success, NetRequestAnalysis finds the largest value,
  * sorts the list, fills or hides the contents labels, shows the panel and calls RefreshUI.
- * RefreshUI draws each bar at its value divided by that largest value and shows the refresh date.
+ * RefreshUI hides the bars that have no entry to show, draws each other bar at its value divided
+ * by that largest value and shows the refresh date. MaxVisibleBars can limit the panel to the top
+ * entries of the sorted list.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,12 @@
 
 	public UIStatisticsConstellGraphItem[] uiConstellationGraphItem;
 
+	/// <summary>
+	/// Largest number of bars to show, counted from the start of the sorted list. 0 or less sets
+	/// no limit, so every entry that has a bar is drawn.
+	/// </summary>
+	public int MaxVisibleBars = 0;
+
 	// 종류는 많지않으며 0, 1, 2 정도면 충분하다.
 	public UILabel[]	LbContentsName;
 	public UILabel[]	LbContentsGrade;
@@ -71,7 +79,11 @@
 	{
 		int iItemCount = 0;
 
-		for ( iItemCount = 0 ; iItemCount < Singleton<AccountInfo>.instance.StatisticsItems.Count; ++iItemCount )
+		// Only the data is redrawn. Hiding unused bars is left to RefreshUI, because the list is
+		// empty while a request is under way.
+		int iVisibleCount = GetVisibleBarCount();
+
+		for ( iItemCount = 0 ; iItemCount < iVisibleCount; ++iItemCount )
 		{
 			uiConstellationGraphItem[iItemCount].SetData(Singleton<AccountInfo>.instance.StatisticsItems[iItemCount].Key,
 				Singleton<AccountInfo>.instance.StatisticsItems[iItemCount].Value, true, con, eGraphType.Constellations);
@@ -79,6 +91,35 @@
 
 		if (RefreshDele != null)
 			RefreshDele();
+	}
+
+	/// <summary>
+	/// Number of entries that get a bar: the list length, cut to the number of bars and, when it is
+	/// above 0, to MaxVisibleBars. Example: 8 entries, 10 bars and a limit of 3 give 3.
+	/// </summary>
+	int GetVisibleBarCount()
+	{
+		int iVisibleCount = Mathf.Min(
+			Singleton<AccountInfo>.instance.StatisticsItems.Count,
+			uiConstellationGraphItem.Length);
+
+		if (MaxVisibleBars > 0)
+			iVisibleCount = Mathf.Min(iVisibleCount, MaxVisibleBars);
+
+		return iVisibleCount;
+	}
+
+	/// <summary>
+	/// Hides every bar from the given index on. Such bars can still be active from an earlier reply
+	/// with more entries or from a higher limit.
+	/// </summary>
+	void HideBarsFrom(int iFirstHidden)
+	{
+		for ( int i = iFirstHidden; i < uiConstellationGraphItem.Length; ++i )
+		{
+			if (uiConstellationGraphItem[i].cachedGameObject.activeSelf)
+				uiConstellationGraphItem[i].cachedGameObject.SetActive(false);
+		}
 	}
 
 	public void CloseUI()
@@ -213,7 +254,11 @@
 		// Takes the constellation from WikiInfo, replacing the one stored by Init.
 		selectedConstellation = Singleton<WikiInfo>.instance.eLastConstellation;
 
-		for ( iItemCount = 0 ; iItemCount < Singleton<AccountInfo>.instance.StatisticsItems.Count; ++iItemCount )
+		// Unused bars are hidden first, so RefreshDele never runs while old ones are still shown.
+		int iVisibleCount = GetVisibleBarCount();
+		HideBarsFrom(iVisibleCount);
+
+		for ( iItemCount = 0 ; iItemCount < iVisibleCount; ++iItemCount )
 		{
 			// Each bar is hidden, given its data, and then shown again.
 			if (uiConstellationGraphItem[iItemCount].cachedGameObject.activeSelf)
